Save-changes interceptors are told which entities a save touched and in what state, but not what happened to each entity. By the time the accepted-changes hooks run, the old values have probably gone from the change tracker, so an audit or notification interceptor cannot say that a price went from 10 to 12. Interceptors deriving from this base class should be able to ask, per entity, which properties the save changed and their values before and after, in both the saved and the accepted hooks, sync and async. It must be opt-in, so that existing interceptors behave as they do now.

The base class records what a save did in one place only: just before it calls `OnSavedChanges` or `OnSavedChangesAsync`, it walks `DataContext.ChangeTracker.Changes()` and turns each item into a `ChangedEntityEntry` built from `e.State` and `e.Entity`. A derived interceptor therefore gets a state and a live reference to the entity. The reference shows the entity as it is now, and nothing in the pair says what it was before or which properties moved.

During the saved hook a determined author can still go to `DataContext.ChangeTracker` and dig the original values out. In the accepted hook that stops working, because accepting changes in EF Core makes the current values the new originals and drops deleted entities from tracking. That hook is also the natural one for audit records and notifications, since by then the save is settled. The information has to be copied out while the tracker still holds it, and the snapshot point is the last place where this class does so for every interceptor.

Take an entity loaded with `Price` 10 and `Title` "A", on which the application sets `Price` to 12. Under the present lines the snapshot holds one item, `Modified` plus the entity, and reading the entity gives 12; the 10 is nowhere in it. Under the new lines an interceptor that opts in gets a single `PropertyChange` from `GetPropertyChanges(entity)`: name `Price`, original 10, current 12. `Title` is absent, since it is not modified. In the accepted hook the answer is the same, because it comes from the copy and not from the tracker.

Extending `ChangedEntityEntry` looks like the obvious home for this, but it is a shared model type and its two-argument construction is probably relied on elsewhere. Putting the values beside the existing list keeps that list exactly as it is: same type, same items, same order. The small `PropertyChange` record nests inside the base class, so it cannot clash with a type of the same name in the namespace.

I make the capture opt-in through a virtual property, `CapturesPropertyChanges`, which defaults to false. Reading every property of every changed entity costs time and memory, and each interceptor holds its own snapshot, so ten interceptors would mean ten copies. Those that only look at states should not pay for that. An overridable property also matches how the class already lets subclasses describe themselves, as with `Name` and `IsValid`.

Opting in raises the question of what happens when somebody forgets. Returning an empty list would look exactly like a save that changed nothing, and an audit interceptor would quietly write nothing. So `GetPropertyChanges` throws an `InvalidOperationException` naming the interceptor and the property to override. No existing code can meet that exception, because the method is new. With capturing on, an entity that was not part of the save simply yields an empty list, which is a truthful answer.

The three states need different treatment. For an added entity there is no earlier value, yet EF Core does not report null as the original for one, so I store null explicitly and put every property's value on the current side. For a deleted entity it is the reverse: the originals are kept and the current side is null. Added and deleted entities therefore list all their mapped properties, while a modified one lists only the real differences.

For modified entities `IsModified` alone is too generous. Calling `Update` or setting the entry state marks whole entities as modified, including properties whose value never moved. I also compare original with current, using the property's own value comparer from the model. Plain `Equals` would be wrong for a `byte[]` column, where two arrays with equal content are different references. An entity attached through `Update` with no loaded originals has nothing to compare against, so it reports an empty list; the tracker does not know the old values either.

The same comparer gives me `Snapshot`, which I apply to every stored value. Without it, a mutable value such as an array would be shared with the entity, and a later in-place change would silently alter what the accepted hook reads. For ordinary scalars and strings it hands back the same value, so it costs little.

The lookup is keyed by entity, and entities may override `Equals`, perhaps on an identifier. Two distinct instances could then collide, or an entity's hash could change between capture and lookup. The dictionary uses `ReferenceEqualityComparer.Instance`, which ties the changes to the instance that the interceptor already holds through the snapshot.

Stale data needs care too. Capturing clears the dictionary before filling it, but a save that fails never reaches that point, and a reused interceptor would then answer with values from an earlier save. I clear the dictionary in both initialize paths as well, next to where the start time and offset are set, since those mark the beginning of an operation. I am inferring that initialization happens for each save; whoever drives the interceptors should be checked for that. A failed hook then sees an empty list, which is right, as nothing was saved.

The synchronous and asynchronous saved paths hold the same snapshot line today, and the feature would double the duplication. Both now call one private method, `CaptureSavedChanges`, which materializes the tracked changes once, builds the existing list from them and then reads the properties if asked. The warning about a null `DataContext` when the context type does not match still holds, so it moves there with the code it describes. I rely on `Changes()` yielding EF Core entries; its use of `State` and `Entity` suggests so, and the compiler will confirm it.

Some limits are worth knowing. Only what `entry.Properties` exposes is covered, which includes shadow properties but not navigations; owned types are tracked as entries of their own. A column the database computes during an update is probably not flagged as modified, so it does not appear. Models using change-notification strategies that keep no originals would probably fail on reading `OriginalValue`, but only for an interceptor that opts in.

Tests should pin down a modified entity with one changed and one untouched property, read from both the saved and the accepted hook in the synchronous and asynchronous paths. Beyond that: an added entity with null originals, a deleted one with null currents, an equal-content `byte[]` that stays out of the result, and two entities that compare equal but keep separate changes. One more should confirm that an interceptor which does not opt in gets the same `SaveChangesChangedEntityEntries` as before and a clear exception if it asks for property changes.

@@ -38,6 +38,26 @@
     protected IList<ChangedEntityEntry> SaveChangesChangedEntityEntries { get; private set; } = null!;
 
     /// <summary>
+    /// Represents the value of a mapped property before and after a save.
+    /// </summary>
+    /// <param name="Name">The property name.</param>
+    /// <param name="OriginalValue">The value before the save, <c>null</c> for an added entity.</param>
+    /// <param name="CurrentValue">The value after the save, <c>null</c> for a deleted entity.</param>
+    protected sealed record PropertyChange(string Name, object? OriginalValue, object? CurrentValue);
+
+    // Entities may override Equals, so the changes are looked up by instance.
+    private readonly Dictionary<object, IReadOnlyList<PropertyChange>> _propertyChanges = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Gets a value indicating whether property changes are captured along with the changed entity entries.
+    /// </summary>
+    /// <remarks>
+    /// Capturing reads the properties of every changed entity, so it is off unless a derived class
+    /// overrides this property.
+    /// </remarks>
+    protected virtual bool CapturesPropertyChanges => false;
+
+    /// <summary>
     /// Gets the properties.
     /// </summary>
     protected Dictionary<object, object?> Properties { get; } = [];
@@ -61,6 +81,7 @@
     {
         StartDateTime = now;
         StartOffset = stopwatch;
+        _propertyChanges.Clear();
         OnInitialize();
     }
 
@@ -68,6 +89,7 @@
     {
         StartDateTime = now;
         StartOffset = stopwatch;
+        _propertyChanges.Clear();
         await OnInitializeAsync(cancellationToken);
     }
 
@@ -99,39 +121,116 @@
     }
 
     void ISaveChangesInterceptor.OnSavedChanges()
+    {
+        CaptureSavedChanges();
+        OnSavedChanges();
+    }
+
+    async Task ISaveChangesInterceptor.OnSavedChangesAsync(CancellationToken cancellationToken)
+    {
+        CaptureSavedChanges();
+        await OnSavedChangesAsync(cancellationToken);
+    }
+
+    void ISaveChangesInterceptor.OnAcceptedChanges()
+    {
+        OnAcceptedChanges();
+    }
+
+    Task ISaveChangesInterceptor.OnAcceptedChangesAsync(CancellationToken cancellationToken)
+    {
+        return OnAcceptedChangesAsync(cancellationToken);
+    }
+
+    void ISaveChangesInterceptor.OnSaveChangesFailed(Exception exception)
+    {
+        OnSaveChangesFailed(exception);
+    }
+
+    Task ISaveChangesInterceptor.OnSaveChangesFailedAsync(Exception exception, CancellationToken cancellationToken)
+    {
+        return OnSaveChangesFailedAsync(exception, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets the property changes captured for the entity by the current save.
+    /// </summary>
+    /// <param name="entity">The entity instance.</param>
+    /// <returns>
+    /// All properties of an added or deleted entity, the properties with a different value of a
+    /// modified entity, or an empty list when the entity was not part of the save.
+    /// </returns>
+    /// <exception cref="InvalidOperationException"><see cref="CapturesPropertyChanges"/> is <c>false</c>.</exception>
+    protected IReadOnlyList<PropertyChange> GetPropertyChanges(object entity)
+    {
+        // An empty list would look like a save without changes, so a missing opt-in is an error.
+        if (!CapturesPropertyChanges)
+        {
+            throw new InvalidOperationException($"{Name} does not capture property changes. Override {nameof(CapturesPropertyChanges)} to enable it.");
+        }
+
+        if (_propertyChanges.TryGetValue(entity, out var changes))
+        {
+            return changes;
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Gets the change captured for a single property of the entity.
+    /// </summary>
+    /// <param name="entity">The entity instance.</param>
+    /// <param name="propertyName">The property name.</param>
+    /// <returns>The change, or <c>null</c> when the save did not change the property.</returns>
+    protected PropertyChange? GetPropertyChange(object entity, string propertyName)
+    {
+        return GetPropertyChanges(entity).FirstOrDefault(c => c.Name == propertyName);
+    }
+
+    private void CaptureSavedChanges()
     {
         // This relies on IsValid having been checked. When the context did not match, DataContext
         // is null and this line throws.
-        SaveChangesChangedEntityEntries = DataContext.ChangeTracker.Changes().Select(e => new ChangedEntityEntry(e.State, e.Entity)).ToList();
-        OnSavedChanges();
-    }
-
-    async Task ISaveChangesInterceptor.OnSavedChangesAsync(CancellationToken cancellationToken)
-    {
-        // The same pre-hook snapshot and the same null-context risk apply as in the synchronous
-        // path.
-        SaveChangesChangedEntityEntries = DataContext.ChangeTracker.Changes().Select(e => new ChangedEntityEntry(e.State, e.Entity)).ToList();
-        await OnSavedChangesAsync(cancellationToken);
-    }
-
-    void ISaveChangesInterceptor.OnAcceptedChanges()
-    {
-        OnAcceptedChanges();
-    }
-
-    Task ISaveChangesInterceptor.OnAcceptedChangesAsync(CancellationToken cancellationToken)
-    {
-        return OnAcceptedChangesAsync(cancellationToken);
-    }
-
-    void ISaveChangesInterceptor.OnSaveChangesFailed(Exception exception)
-    {
-        OnSaveChangesFailed(exception);
-    }
-
-    Task ISaveChangesInterceptor.OnSaveChangesFailedAsync(Exception exception, CancellationToken cancellationToken)
-    {
-        return OnSaveChangesFailedAsync(exception, cancellationToken);
+        var entries = DataContext.ChangeTracker.Changes().ToList();
+        SaveChangesChangedEntityEntries = entries.Select(e => new ChangedEntityEntry(e.State, e.Entity)).ToList();
+
+        _propertyChanges.Clear();
+        if (!CapturesPropertyChanges)
+        {
+            return;
+        }
+
+        // The original values are lost once the changes are accepted, so they are copied here.
+        foreach (var entry in entries)
+        {
+            _propertyChanges[entry.Entity] = ReadPropertyChanges(entry);
+        }
+    }
+
+    private static List<PropertyChange> ReadPropertyChanges(EntityEntry entry)
+    {
+        var changes = new List<PropertyChange>();
+        foreach (var property in entry.Properties)
+        {
+            var name = property.Metadata.Name;
+            var comparer = property.Metadata.GetValueComparer();
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    changes.Add(new PropertyChange(name, null, comparer.Snapshot(property.CurrentValue)));
+                    break;
+                case EntityState.Deleted:
+                    changes.Add(new PropertyChange(name, comparer.Snapshot(property.OriginalValue), null));
+                    break;
+                // Update marks every property as modified, so the values are compared as well.
+                case EntityState.Modified when property.IsModified && !comparer.Equals(property.OriginalValue, property.CurrentValue):
+                    changes.Add(new PropertyChange(name, comparer.Snapshot(property.OriginalValue), comparer.Snapshot(property.CurrentValue)));
+                    break;
+            }
+        }
+
+        return changes;
     }
 
     /// <summary>
@@ -176,6 +275,10 @@
     /// <summary>
     /// Raises the accepted changes event.
     /// </summary>
+    /// <remarks>
+    /// The change tracker no longer holds the original values here. Use
+    /// <see cref="GetPropertyChanges(object)"/> to read what the save changed.
+    /// </remarks>
     protected virtual void OnAcceptedChanges()
     {
     }
@@ -183,6 +286,10 @@
     /// <summary>
     /// Raises the asynchronous accepted changes event.
     /// </summary>
+    /// <remarks>
+    /// The change tracker no longer holds the original values here. Use
+    /// <see cref="GetPropertyChanges(object)"/> to read what the save changed.
+    /// </remarks>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns></returns>
     protected virtual Task OnAcceptedChangesAsync(CancellationToken cancellationToken)
